Print can only write a message as a plain log entry or as an error. Problems that are suspicious but survivable, such as an unsupported type or a missing item source, are either lost among ordinary output or reported as failures. Please add a warning level, callable as Print.W and Print.Wf, whose text is built as in the existing methods. P, Pf, E and Ef must keep behaving as they do.

The class summary describes two severities: P/Pf log and E/Ef log errors. Unity's console has a third one between them, with its own icon and its own filter toggle, and nothing here reaches it. A caller that has found something odd but can carry on must pick one of the two wrong levels. Callers already show this: one reports that an objectType is not supported through Pf, so the message sits among ordinary output. Moving it to Ef would make it look like a failure.

The smallest thing that fills the gap is a pair that mirrors the existing ones: W joins its arguments with spaces, Wf fills a format. Both hand their text to Debug.LogWarning, built by the same Join and Format helpers that the neighbouring methods use. I prefer this to a severity parameter on P or E. Those take params object[], so a leading level value would be indistinguishable from something the caller wants printed, and it would make every call longer. Calling Debug.LogWarning directly at the call site is no good answer either, because a nested server message would lose the {key=value, ...} and [a, b] rendering that the header comment describes.

Take Print.Pf("objectType[{0}] is not supported", objectType) with objectType equal to 7. Today it writes "objectType[7] is not supported" as a plain log entry, and Ef would write the same text as an error. With the new pair, Print.Wf with the same arguments writes that same text as a warning. Similarly, Print.W("hp", 5) does not compile today; afterwards it logs "hp 5" at warning level, the text that E gives at error level.

The edge cases follow from sharing the helpers. Whatever Join does with a null argument array, or Format with a message that has no arguments, happens identically for W and Wf, so I add no handling of my own. The names are new and overload nothing, so no existing call can bind differently. I leave existing callers where they are: which of them deserve a warning is a judgement for each place, and shifting them silently would change what people see in the console. The header comment and the class summary both list the methods by name, so they have to mention the new pair or they become incomplete.

A test should pin down the severity as well as the text, since a copied body that still calls Debug.Log or Debug.LogError is the likeliest slip. Listening to Unity's log callback, it can check that W and Wf each produce exactly one entry of type Warning, and that the text equals what E and Ef produce for the same arguments. A nested dictionary containing a list is a good input for that comparison. It is also worth checking that P and Pf still arrive as Log, and E and Ef as Error.

@@ -1,6 +1,6 @@
 /*
- * Turns any arguments into one log line for Unity's console. P and E join the dumped arguments
- * with spaces, while Pf and Ef dump each argument first and then fill the string.Format
+ * Turns any arguments into one log line for Unity's console. P, W and E join the dumped arguments
+ * with spaces, while Pf, Wf and Ef dump each argument first and then fill the string.Format
  * placeholders. Dump walks dictionaries and lists recursively, so nested server messages print as
  * {key=value, ...} and [a, b].
  */
@@ -10,8 +10,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Debug output: P/Pf log, E/Ef log errors. P and E join their arguments with spaces, the f forms
-/// format them; dictionaries and lists (such as server messages) are written out in full.
+/// Debug output: P/Pf log, W/Wf log warnings, E/Ef log errors. P, W and E join their arguments with
+/// spaces, the f forms format them; dictionaries and lists (such as server messages) are written
+/// out in full.
 /// </summary>
 public static class Print
 {
@@ -23,6 +24,22 @@
     public static void Pf(string format, params object[] args)
     {
         Debug.Log(Format(format, args));
+    }
+
+    /// <summary>
+    /// Logs a warning: something is off, but the caller can carry on. Use E when it cannot.
+    /// </summary>
+    public static void W(params object[] args)
+    {
+        Debug.LogWarning(Join(args));
+    }
+
+    /// <summary>
+    /// Logs a warning like W, with the arguments filled into a format string.
+    /// </summary>
+    public static void Wf(string format, params object[] args)
+    {
+        Debug.LogWarning(Format(format, args));
     }
 
     public static void E(params object[] args)
